Changing a display setting in the developer options does not reliably show on screen. The two touch-mode flags redraw only the first open window, without the controls inside it, and throw if no window is open. The encoder count, motor current, run-time, exposure, time-with-frames and UI skin flags ask for no redraw at all, so stale content can stay up until something else repaints it. Changing any of these should redraw every open window, including its controls, and be harmless when none is open. Setting a value already in force should not redraw. Motor current must still inform the device on every set.

The two touch-mode setters are where the fault is plainest. Each stores its backing field and then runs Application.OpenForms[0]?.Invalidate(). The null-conditional operator looks like protection for the case where no form exists, but it protects against something that does not happen. Indexing an empty form collection does not give null; it throws ArgumentOutOfRangeException before the operator has anything to test. So the guard somebody clearly meant to have is not there.

That failure also leaves things in an awkward state. Assign UITouchMode = true with zero open forms: uiTouchMode becomes true, then the indexer throws, and the caller gets an exception from a property that has in fact taken the new value. The helper object is held in a static readonly member of Global and settings are assigned through it when they are loaded, so it can exist before any window does. A display flag set that early ought to be harmless.

The second weakness is reach. With two forms open, the present setter touches only index 0, and the other form keeps its old look until something else makes it paint. Even on the first form, the parameterless Invalidate covers only the form's own surface and does not ask its child controls to paint. A flag named TrackbarTouchMode is presumably read by a control sitting inside a form, which is exactly what that call misses.

The third weakness is that other flags of the same nature request nothing. The setters for DisplayEncoderCounts, ShowRunTimeDeciseconds, ShowExposureDeciseconds and ShowTimeWithFrames only write the matching value in Global. DisplayMotorCurrent writes its value and informs the device, and UseNewUISkin is a bare auto-property. I expect the Global members to be simple storage, which still has to be checked, but nothing in these setters causes a redraw. On a screen that is otherwise idle, the old format can linger after the flag has changed.

All of this comes from one missing piece: a single way to say that what is on screen is out of date. I want one small private method that walks Application.OpenForms and calls Invalidate(true) on each form. Walking the collection handles the empty case without a special test, because zero forms simply means zero iterations. It also handles several forms, and the true argument carries the request down to the child controls.

The smaller alternative is to check Application.OpenForms.Count before indexing. That cures the exception but keeps both the first-form limit and the missing child controls, so a trackbar could still show its old shape. It would also leave that check duplicated in the two touch setters, with the other display flags still silent.

Another route the class suggests is posting SettingsChanged, as UseIntervalForTimeLapse and NetworkEnabled do. I prefer not to use it here. Listeners to that notification may do much more than paint, and I would have to study each of them before sending it from six or eight further setters. Invalidating is a narrower request: it marks windows as needing paint and leaves the painting to the normal message loop.

Because the redraw now covers every window and everything inside it, I do not want it to fire for nothing. The setters therefore compare first and act only on a real change, the way ShowCloseTabInfo already compares before it writes the defaults. This does alter one detail of the touch modes. TrackbarTouchMode starts as true, and assigning true again invalidates the first form today; afterwards it does nothing. There is no new state to show in that case, so nothing useful is lost.

DisplayMotorCurrent needs more care than the rest. Its setter deliberately calls Network.SendSetMotorCurrentUpdates on every assignment, even when the value is the same, and its comment says so. Wrapping the whole body in a comparison would silently drop those repeat messages. I record whether the value differs before storing it, then store and send exactly as now, and use the recorded result only to decide on the redraw. With the flag already true, assigning true still sends true to the device but leaves the windows alone.

For an ordinary example, take DisplayEncoderCounts going from false to true while two forms are open. Today Global.DisplayEncoderCounts becomes true and that is all the setter does. With the new setter, the comparison sees false against true, stores true and invalidates both forms with their children. Assigning true a second time finds no difference and returns without a redraw. With no forms open, the first assignment still stores true and finishes quietly.

UseNewUISkin has to stop being an auto-property, since there is nowhere in one to request a redraw. A private backing field that starts false keeps the default it has today, and the public name and type stay as they are. I cannot promise that a redraw alone switches the whole skin: any part that picks its images once, at construction, would probably still need the window reopened. For anything that reads the flag while painting, it is enough.

The same limit applies to the time formats. A control that reads ShowRunTimeDeciseconds in its paint code picks up the change at once, whereas one that has already stored a formatted string shows the new form only when it next builds that string. Invalidate also runs no painting inside the setter, so the order of storing the value first and asking for the redraw second is what guarantees that the later paint sees the new value. I keep that order everywhere.

Some comments have to follow the behaviour. The introductory comment says the touch-mode flags repaint the first open form, the one on DisplayEncoderCounts calls it a pure pass-through, and the trackbar comment mentions repainting on every set. All three would become false, so they need rewording. The notes on which touch mode starts on and which starts off remain true and are worth keeping, since the differing defaults are easy to trip over.

A test should set each of the eight flags with no form open and check that the new value sticks without an exception. With two forms, each holding a child control, it should count Invalidated events after a change and expect them on both forms, and check that a child gets painted again. It should then assign the same value again and expect no further events. For the motor current flag it should also confirm that the device message goes out on both assignments, because that is the behaviour a careless comparison would break.

@@ -4,7 +4,9 @@
  * state in Global, Network, USBController, LogHelper, GraphOptions, EventMode, Brain and the
  * license and PayPal managers. Some setters act at once: the error-interface flags resend the
  * whole status byte to the device, several settings save themselves or post a SettingsChanged
- * notification, and the touch-mode flags repaint the first open form.
+ * notification, and the flags that change how the screen is drawn (encoder counts, motor
+ * current, time formats, UI skin and touch modes) redraw every open form when their value
+ * changes.
  */
 using daldaDex.Annotations;
 using System.Windows.Forms;
@@ -109,6 +111,20 @@
         }
 
 
+        /// <summary>
+        /// Marks every open form, together with all of its child controls, as needing a redraw.
+        /// Does nothing while no form is open, so the display flags can be set at any time. Call it
+        /// after the new value is stored, since the painting itself happens later.
+        /// </summary>
+        private static void RedrawOpenForms()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                // Invalidate() without the argument would leave the child controls as they were.
+                form.Invalidate(true);
+            }
+        }
+
         // General Application Features
         public bool ShowCloseTabInfo
         {
@@ -139,12 +155,20 @@
         }
 
         /// <summary>
-        /// Pure pass-through to the shared Global value; nothing is saved or sent here.
+        /// Kept in the shared Global value; nothing is saved or sent here, but a changed value
+        /// redraws the open forms so that it shows at once.
         /// </summary>
         public bool DisplayEncoderCounts
         {
             get { return Global.DisplayEncoderCounts; }
-            set { Global.DisplayEncoderCounts = value; }
+            set
+            {
+                if (value != Global.DisplayEncoderCounts)
+                {
+                    Global.DisplayEncoderCounts = value;
+                    RedrawOpenForms();
+                }
+            }
         }
 
         public bool UnlockGraphAtStartup
@@ -158,10 +182,15 @@
             get { return Global.DisplayMotorCurrent; }
             set
             {
+                bool changed = (value != Global.DisplayMotorCurrent);
                 Global.DisplayMotorCurrent = value;
                 // Each set, even to the same value, also tells the device to start or stop sending
                 // motor current updates.
                 Network.SendSetMotorCurrentUpdates(value);
+
+                // Only the redraw depends on a real change; the message above does not.
+                if (changed)
+                    RedrawOpenForms();
             }
         }
 
@@ -174,19 +203,40 @@
         public bool ShowRunTimeDeciseconds
         {
             get { return Global.ShowRunTimeDeciseconds; }
-            set { Global.ShowRunTimeDeciseconds = value; }
+            set
+            {
+                if (value != Global.ShowRunTimeDeciseconds)
+                {
+                    Global.ShowRunTimeDeciseconds = value;
+                    RedrawOpenForms();
+                }
+            }
         }
 
         public bool ShowExposureDeciseconds
         {
             get { return Global.ShowExposureDeciseconds; }
-            set { Global.ShowExposureDeciseconds = value; }
+            set
+            {
+                if (value != Global.ShowExposureDeciseconds)
+                {
+                    Global.ShowExposureDeciseconds = value;
+                    RedrawOpenForms();
+                }
+            }
         }
 
         public bool ShowTimeWithFrames
         {
             get { return Global.ShowTimeWithFrames; }
-            set { Global.ShowTimeWithFrames = value; }
+            set
+            {
+                if (value != Global.ShowTimeWithFrames)
+                {
+                    Global.ShowTimeWithFrames = value;
+                    RedrawOpenForms();
+                }
+            }
         }
 
         public bool NetworkEnabled
@@ -270,10 +320,19 @@
             set;
         }
 
+        bool useNewUISkin = false;
         public bool UseNewUISkin
         {
-            get;
-            set;
+            get { return useNewUISkin; }
+            set
+            {
+                // Held only in this object; a changed value redraws the open forms.
+                if (value != useNewUISkin)
+                {
+                    useNewUISkin = value;
+                    RedrawOpenForms();
+                }
+            }
         }
 
         public bool ExpireCanceledSubscriptions
@@ -315,10 +374,13 @@
             get { return uiTouchMode; }
             set
             {
-                uiTouchMode = value;
-                // Repaints the first open form so the new touch layout shows at once; this mode
-                // starts off.
-                Application.OpenForms[0]?.Invalidate();
+                // Redraws all open forms so the new touch layout shows at once; this mode starts
+                // off.
+                if (value != uiTouchMode)
+                {
+                    uiTouchMode = value;
+                    RedrawOpenForms();
+                }
             }
         }
 
@@ -328,9 +390,12 @@
             get { return trackbarTouchMode; }
             set
             {
-                // Starts on, unlike UITouchMode, and repaints the same way on every set.
-                trackbarTouchMode = value;
-                Application.OpenForms[0]?.Invalidate();
+                // Starts on, unlike UITouchMode, and redraws the same way when it changes.
+                if (value != trackbarTouchMode)
+                {
+                    trackbarTouchMode = value;
+                    RedrawOpenForms();
+                }
             }
         }
 
